The character model lets other code listen for a passive skill gained from equipment, but offers no way to hear that one is gone. Anything that applies an effect on gain has to watch the id list itself to know when to undo it. The list and its announcement are also unconnected, so each writer must remember both.

Please let the model add, remove and replace equipment passive skills, announcing every gain and loss made that way. Listening for losses should work without setup. A replacement should announce only what really differs. Code that writes the list directly keeps working, unannounced as today.

The model holds the passive skill ids from equipment in `_currentEquipmentPassiveSkillIds`, a plain public list, and separately exposes `OnEquipmentPassiveSkillAdded`, a UniRx `Subject<int>` that passes on whatever is given to `OnNext`. Nothing ties the two together. Adding an id to the list tells nobody, and calling `OnNext` stores nothing, so a writer has to do both for the state and the announcement to agree.

The larger gap is that the announcement only goes one way. There is a subject for a skill being added and none for a skill being taken away. A subscriber that starts an effect on gain has no matching moment at which to stop it, short of polling the list and comparing it with its own copy. Equipment does come off again, so this is half of a pair rather than a deliberate limit, as far as I can infer from the name.

I add a second subject, `OnEquipmentPassiveSkillRemoved`, next to the existing one. The existing property has a public setter and no initializer, so it is null until somebody assigns it. If I copied that shape, the new subject would be null for every subscriber until some other code learned to assign it. Instead it is get-only and created on first access from a private backing field. That also keeps the header comment true where it says nothing here has an initializer. I leave the existing property exactly as it is, since code elsewhere probably assigns it, and the new methods use `?.` on it so that an unassigned subject simply means nobody is told.

A subject alone would not help, because nothing would ever push into it. So I also add three operations that own both halves: `AddEquipmentPassiveSkill`, `RemoveEquipmentPassiveSkill` and `ReplaceEquipmentPassiveSkills`. An alternative would be to swap the list for a UniRx reactive collection, which announces adds and removes on its own. That would change the type of a public field that other code probably reads and fills as a `List<int>`, so I keep the field and put the behaviour beside it. The price is that direct writes to the list stay silent, and the comment above the lists now says so.

Duplicates need a decision. Two pieces of equipment could probably grant the same passive skill, and a `List<int>` permits the same id twice. I treat each entry as its own gain or loss: adding 12 twice announces 12 twice, and removing it once takes out one entry and announces one loss. That keeps the two subjects symmetrical, so a subscriber that counts ends up at the right number. Announcing only when the last copy goes would force the add side to behave differently as well, and I do not want to decide that for existing subscribers.

Replacement compares entries on the same basis. Suppose the list holds 11, 12, 12 and the new equipment gives 12, 13. With the present members, a writer who assigns the new list and calls `OnNext` for each of its ids announces 12 as added although it was already held, and nothing can say that 11 went away. With the new method, the first 12 is matched against the incoming 12, while 11 and the second 12 find no match. Subscribers hear losses of 11 and 12, then a gain of 13, and the list reads 12, 13.

Order matters for anyone who looks at the model from inside a callback. All three operations change the list first and announce afterwards, so a callback sees the finished state. In the replacement, losses go out before gains, which lets a subscriber release an old effect before starting a new one. The incoming ids are copied before the list is touched, so passing the model's own list is safe and announces nothing. The list is also refilled in place, so code that already holds a reference to it sees the new ids.

The remaining edge is a list that has never been assigned. Adding and replacing create it, while removing returns false and announces nothing, the same answer as for an id that is not present. The model is built elsewhere as `new CharacterModel(GetID(), playerPos)`, and I touch no constructor, so that call needs no change. Code that changes equipment will have to move over to the new operations before losses are heard in practice, and where it does so today still has to be checked.

Tests should pin the replacement example with its exact order of announcements, a replacement with identical ids staying silent, and removal of an absent id returning false without an announcement. They should also cover one loss per removed duplicate, adding while `OnEquipmentPassiveSkillAdded` is null, and subscribing to losses on a fresh model with no prior setup.

@@ -1,6 +1,7 @@
 /*
  * Declares the state of the partial CharacterModel, a UnitModel subtype: network-synchronized
  * values, UniRx reactive properties paired with them by name, equipment id lists and stat tables.
+ * It also holds the operations that change the equipment passive skill ids and announce the change.
  * Nothing here has an initializer, so reference fields start null and value fields start at zero
  * or false.
  */
@@ -46,7 +47,8 @@
         public float TryRunExpireTime;
         /// <summary>
         /// These lists and the stat-type list below have no initializer, so each stays null until
-        /// assigned.
+        /// assigned. Writing to the passive skill ids directly announces nothing; the Add, Remove and
+        /// Replace methods at the end of this class change them and notify subscribers.
         /// </summary>
         public List<int> _currentEquipmentBuffIds;
         public List<int> _currentEquipmentPassiveSkillIds;
@@ -57,6 +59,12 @@
         /// As a UniRx Subject, it pushes each int given to OnNext to every current subscriber.
         /// </summary>
         public Subject<int> OnEquipmentPassiveSkillAdded { get; set; }
+        private Subject<int> _onEquipmentPassiveSkillRemoved;
+        /// <summary>
+        /// Counterpart of OnEquipmentPassiveSkillAdded for ids that are taken away. Created on first
+        /// access, so it can be subscribed to without being assigned.
+        /// </summary>
+        public Subject<int> OnEquipmentPassiveSkillRemoved => _onEquipmentPassiveSkillRemoved ??= new Subject<int>();
         /// <summary>
         /// Each of these four sync variables has a reactive property of matching type and name
         /// declared just below.
@@ -75,5 +83,53 @@
         /// </summary>
         public global::System.Collections.Generic.Dictionary<global::De.Base.Charts.EStatType,float> _stressConditionalStats;
         public bool _stressConditionalStatsDirty;
+
+        /// <summary>
+        /// Adds one entry for the passive skill and announces it. The same id may be held more than once.
+        /// </summary>
+        public void AddEquipmentPassiveSkill(int skillId)
+        {
+            _currentEquipmentPassiveSkillIds ??= new List<int>();
+            _currentEquipmentPassiveSkillIds.Add(skillId);
+            OnEquipmentPassiveSkillAdded?.OnNext(skillId);
+        }
+
+        /// <summary>
+        /// Removes one entry for the passive skill and announces it; returns false if there was none.
+        /// </summary>
+        public bool RemoveEquipmentPassiveSkill(int skillId)
+        {
+            if (_currentEquipmentPassiveSkillIds == null || !_currentEquipmentPassiveSkillIds.Remove(skillId))
+                return false;
+
+            OnEquipmentPassiveSkillRemoved.OnNext(skillId);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the held ids equal to the given ones, then announces only the entries that differ,
+        /// removed ones first.
+        /// </summary>
+        public void ReplaceEquipmentPassiveSkills(IEnumerable<int> skillIds)
+        {
+            var next = new List<int>(skillIds);
+            var added = new List<int>(next);
+            var removed = new List<int>();
+
+            _currentEquipmentPassiveSkillIds ??= new List<int>();
+            foreach (int skillId in _currentEquipmentPassiveSkillIds)
+            {
+                if (!added.Remove(skillId))
+                    removed.Add(skillId);
+            }
+
+            _currentEquipmentPassiveSkillIds.Clear();
+            _currentEquipmentPassiveSkillIds.AddRange(next);
+
+            foreach (int skillId in removed)
+                OnEquipmentPassiveSkillRemoved.OnNext(skillId);
+            foreach (int skillId in added)
+                OnEquipmentPassiveSkillAdded?.OnNext(skillId);
+        }
     }
 }
